Observers of a camera's stream get a raw RGB32 buffer and its byte size, but nothing tells them the frame's width and height. The size alone cannot say whether 1,228,800 bytes is 640×480 or 800×384. Today a viewer has to guess the dimensions or query the camera format separately, and that format may not match what the grabber actually connected. Callers should be able to ask the stream proxy the pixel dimensions of the frames a streaming camera delivers. They should also get a clear "not streaming" answer otherwise.

Today `startStreamObserver` builds a `CaptureGraph` that applies the camera's current format to the capture pin and asks the sample grabber for RGB32 with a VideoInfo format type. After that, `deliverFrame` passes each observer the camera, the sample's buffer pointer, `GetActualDataLength()` and the sample. The one hint about dimensions is a comment saying a 640×480 frame gives 640*480*4 = 1,228,800 bytes. An observer that wants to draw the frame has to turn a flat buffer into rows, and for that it needs the width and height. The proxy knows them once the grabber is connected and throws them away. `SetConfigParms` even hands back a `stride` that goes unused.

I want the dimensions the grabber actually connected with, not the ones the camera was asked for. `camera.getFormat` reports what was requested. The sample grabber's connected media type describes the buffers that really arrive in `SampleCB`. After `builder.RenderStream` succeeds, `grabber.GetConnectedMediaType` fills an `AMMediaType` whose `formatPtr` points at a `VideoInfoHeader`, because the grabber was told to accept only `FormatType.VideoInfo`. I read `BmiHeader.Width` and `BmiHeader.Height` from it, then free the media type with `DsUtils.FreeAMMediaType`, the same way the requested type is freed a few lines earlier. The graph keeps the two numbers in read-only fields behind `width` and `height` properties.

The height in a BITMAPINFOHEADER can be negative for a top-down image. A caller asking "how many rows" wants a count, so I store `Math.Abs` of it. The sign only describes row order, and that is not what this query is about. For RGB32 the row length is always `width * 4`, since four-byte pixels never need padding to reach a DWORD boundary. So I document the stride instead of returning a third value. That also keeps me from exposing the `stride` from `SetConfigParms`, whose exact meaning depends on code elsewhere.

The public side is `getStreamSize(Camera camera, out int width, out int height)` returning bool. It locks `m_Graphs`, as start and stop do, and looks the camera up with `TryGetValue`. If a graph is there it copies the two properties and returns true. Otherwise it sets both to 0 and returns false. The comment on `m_Graphs` already says a camera streams exactly while it has an entry in `m_Graphs`, so "has an entry" is the right test. A non-UVC camera, a camera never started, and a camera already stopped all get false.

I considered changing `StreamObserverEX` to carry width and height with every frame. The delegate type is referenced by name from other code, which constructs it from a four-argument handler. Changing its signature would break those callers, and adding a parallel delegate would double the observer machinery for one piece of data. A query next to start and stop fits how callers already drive the proxy. A viewer can ask once after `startStreamObserver`, or from inside its observer.

Timing needs care. The constructor runs the graph before `startStreamObserver` stores it, so frames can arrive before the entry exists. But `startStreamObserver` holds the `m_Graphs` lock for the whole construction and the `Add`. An observer that calls `getStreamSize` during those first frames therefore blocks on the lock until the entry is stored, and then gets true with the right size. It never sees a false "not streaming". If `Run` throws, nothing is stored and a waiting query gets false, which is right. I read the connected type before `Run`, so the fields are set before any frame can be delivered and stay constant for the graph's life. That blocking only lasts while some camera is being started or stopped under the lock. `Stop` runs outside the lock, so no query waits on a graph stopping.

Take an example. Camera A streams 640×480 and is queried after start. Today there is no such query, and the observer only learns size = 1,228,800. After the change, `getStreamSize(A, out w, out h)` returns true with w = 640 and h = 480, and 640 * 4 * 480 matches the size. If the driver connected 320×240 despite a different requested format, the query reports 320 and 240, because it reads the connected type. For a camera that was stopped, or for a plain `Camera` that is not a `UVCCamera`, it returns false with w = h = 0.

Nothing existing changes behaviour. `startStreamObserver` still skips running cameras and non-UVC ones. The constructor still throws through `DsError.ThrowExceptionForHR`, and it can now also throw if `GetConnectedMediaType` fails. That happens inside the same lock, so a failed start still adds no entry and the exception still reaches the caller. Observers still get the same four arguments. The file's header comment and the `StreamProxy` summary should mention that the frame size can be asked for. The new members need `Math`, which is already reachable through `using System`.

A test should start a UVC camera and check that `getStreamSize` returns true with a width and height whose product times four equals the `size` an observer receives. After `stopStreamObserver` the same call should return false with zeros. A camera that was never started should return false too.

@@ -4,7 +4,8 @@
  * to a sample grabber asking for RGB32 and runs it. The grabber's SampleCB then calls deliverFrame
  * on the streaming thread, which passes each frame to a snapshot of that camera's observers.
  * Observers are registered apart from starting and stopping, so they can be added before or after
- * a start. stopStreamObserver takes the graph out of m_Graphs and stops it.
+ * a start. stopStreamObserver takes the graph out of m_Graphs and stops it. getStreamSize reports
+ * the width and height the grabber connected with, so observers can lay out the flat buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Hands each camera's live frames, as RGB32 of the camera's current format, to the observers
     /// of that camera, from startStreamObserver until stopStreamObserver. Only UVC cameras stream.
+    /// The pixel size of a streaming camera's frames can be asked for with getStreamSize.
     /// </summary>
     public class StreamProxy
     {
@@ -82,6 +84,30 @@
                 m_Graphs.Remove(camera);
             }
             graph.Stop();
+        }
+
+        /// <summary>
+        /// Gives the width and height in pixels of the RGB32 frames a streaming camera delivers, as
+        /// connected at the sample grabber; each row is width*4 bytes and height is a row count
+        /// whatever the row order. Returns false, with both set to 0, for a camera that is not
+        /// streaming. Called from an observer while the camera is still starting, it waits for the
+        /// start to finish.
+        /// </summary>
+        public bool getStreamSize(Camera camera, out int width, out int height)
+        {
+            lock (m_Graphs)
+            {
+                CaptureGraph graph;
+                if (m_Graphs.TryGetValue(camera, out graph))
+                {
+                    width = graph.width;
+                    height = graph.height;
+                    return true;
+                }
+            }
+            width = 0;
+            height = 0;
+            return false;
         }
 
         private void deliverFrame(Camera camera, IMediaSample sample)
@@ -104,8 +130,26 @@
         {
             private readonly StreamProxy m_Proxy;
             private readonly Camera m_Camera;
+            private readonly int m_Width;
+            private readonly int m_Height;
             private IFilterGraph2 m_Graph;
             private IMediaControl m_Control;
+
+            /// <summary>
+            /// Width in pixels of the frames the grabber connected with.
+            /// </summary>
+            public int width
+            {
+                get { return m_Width; }
+            }
+
+            /// <summary>
+            /// Row count of the frames the grabber connected with, positive for either row order.
+            /// </summary>
+            public int height
+            {
+                get { return m_Height; }
+            }
 
             public CaptureGraph(StreamProxy proxy, UVCCamera camera)
             {
@@ -134,6 +178,16 @@
                 ICaptureGraphBuilder2 builder = new CaptureGraphBuilder2() as ICaptureGraphBuilder2;
                 DsError.ThrowExceptionForHR(builder.SetFiltergraph(m_Graph));
                 DsError.ThrowExceptionForHR(builder.RenderStream(PinCategory.Capture, MediaType.Video, capFilter, (IBaseFilter)grabber, null));
+
+                // The connected type, not the requested format, describes the buffers SampleCB gets.
+                // It is read before Run so the size is fixed before any frame arrives.
+                AMMediaType connected = new AMMediaType();
+                DsError.ThrowExceptionForHR(grabber.GetConnectedMediaType(connected));
+                VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(connected.formatPtr, typeof(VideoInfoHeader));
+                m_Width = header.BmiHeader.Width;
+                m_Height = Math.Abs(header.BmiHeader.Height);
+                DsUtils.FreeAMMediaType(connected);
+
                 m_Control = m_Graph as IMediaControl;
                 // Frames can reach SampleCB from here on, before startStreamObserver has stored
                 // this graph; deliverFrame does not read m_Graphs, so those frames are still
